Loading the solution languages is all or nothing. Whether the XML comes from the resource provider, a string, a file or a parsed document, every lib element with an id and a locale ends up in the list. A caller that needs only some languages gets the rest too, and has to sort them out itself. Please let callers optionally give the language ids they want on each of these routes. Ids should match exactly, document order should be kept, and an explicitly empty selection should give an empty list. Calls without a selection must behave as today.

The header comment sums up the present design: XML arrives through a resource provider, a string or a file, and every route ends in newInstance(Document). There, each lib element with a nonempty id becomes a CX3SolLang entry, provided a locale can be found for it. None of the entry points takes anything besides the source. getSolLangs has only prov, the string and file factories have only xml and f, and the document factory has only aDom. So there is no way to say which languages are of interest.

That matters because the list is handed on. The folder language class obtains one with getSolLangs(prov), and its own newInstance and getFolderLangs accept a CListX3SolLang as a parameter. A caller who wants folder texts in two languages therefore starts from a solution list holding all of them. Giving those methods a smaller list probably narrows their result too, but that depends on how they use the parameter and still has to be checked. I do not rely on it here.

The natural point for the restriction is the check on langId in the document factory. At that point the id has been read from the id attribute and passed through CXStringUtils.notEmpty, and the only question asked is whether it is empty. Adding a second condition there means an unwanted element is left before its locale is resolved. The header says a missing locale is taken from CResources.getLocaleFromLangId, so for unwanted ids that lookup is avoided as well.

The alternative is to build the full list and take entries out afterwards. That does the work for every lib first, and it needs a way to remove entries, which I would have to look for in the base class. Filtering the DOM before the loop is another option, but it would modify a document that the caller passed in and may still be using. A condition in the loop has neither drawback and leaves the input alone.

For the selection I take a string array of ids named langIds. The id is what a lib element is identified by, and it is available without any lookup, whereas the locale may have to be derived. Selecting by locale would force the derivation for every element without a locale attribute just to decide whether to drop it. An array is also easy to write at the call site, and nothing about the feature needs more than walking through a handful of values.

All four routes get a counterpart with the extra parameter, since offering it on only one would make callers parse the XML themselves to reach it. The existing methods keep their signatures and pass null on, so the folder class's getSolLangs(prov) call still compiles and still gets every language. I prefer separate overloads to an optional parameter because code already compiled against the one-argument methods keeps finding them.

Null and an empty array have to mean different things. Null means that no selection was made, so the helper isSelectedLang answers true for every id and the combined condition reduces to the nonempty test that exists now. An empty array is a selection that contains nothing, so its loop never runs and the answer is false each time. Treating empty as "all" would surprise a caller who computes the ids and ends up with none: the result would suddenly be every language.

Each wanted id goes through CXStringUtils.notEmpty with the same true argument that is applied to the id attribute, so both sides of the comparison are prepared the same way. The comparison itself is exact and takes case into account. Quietly accepting a different spelling would be a guess about how ids are written in solution files, and an entry found under an id the caller did not write would be awkward to look up later.

Take a document with three lib elements in this order: ENG with locale en_US, FRA with fr_FR and GER with de_DE. Under the present lines each id is nonempty, so all three pass the check and the list holds ENG, FRA and GER. With the selection FRA, ENG, the first two match an item in the array and GER matches none, so the list holds ENG and FRA. Calling without a selection passes null and gives the same three entries as now.

The order in that result deserves a remark: it is ENG, then FRA, although the caller wrote FRA first. The loop still walks the elements in document order, and the selection only decides whether an element takes part. Repeating an id in the array therefore has no effect, because the helper stops at its first match. If the document has two lib elements with the same selected id, both pass, just as both pass today.

Two further inputs show the edges. With the selection fra in lower case, none of the three ids is equal to it, so the list comes back empty and no error is raised. A wanted id that the document does not contain is likewise simply absent from the result. And a lib element without an id stays out even if the selection contains an empty string, because the nonempty test comes first and must also hold.

Errors keep their present path. The provider, string and file variants declare java.lang.Exception as their one-argument counterparts do, and the parsing is still done by CXDomUtils. An unreadable source fails in the same way with or without a selection, since the ids are only consulted once a document exists. The header comment names newInstance(Document) as the place where every route ends, which stops being true, so it has to name the two-argument form and mention the selection.

A test should use the three-language document and pin the full list for the one-argument call, ENG and FRA in document order for the reversed selection, and an empty list for both an empty array and a lower-case id. It should run the selection through the string, file and document routes so that none of them forgets to pass it on. One more case with an empty id attribute and an empty string in the selection guards the nonempty condition.

@@ -1,9 +1,10 @@
 /*
  * Builds a language list from XML read through a resource provider, a string or a file, and every
- * route ends in newInstance(Document). Each lib element with a nonempty id becomes a CX3SolLang
- * entry. Its locale comes from the locale attribute or, if that is empty, from
+ * route ends in newInstance(Document, string[]). Each lib element with a nonempty id becomes a
+ * CX3SolLang entry. Its locale comes from the locale attribute or, if that is empty, from
  * CResources.getLocaleFromLangId, and an element with neither is skipped. The element children of
- * a lib become labels keyed by tag name.
+ * a lib become labels keyed by tag name. Every route can be limited to a selection of language
+ * ids, and without one all languages are loaded.
  */
 using System.Runtime.CompilerServices;
 using com.lornetro.util;
@@ -35,12 +36,27 @@
 		[IKVM.Attributes.Throws("java.lang.Exception"), IKVM.Attributes.LineNumberTable(90), MethodImpl(MethodImplOptions.NoInlining)]
 		public static CListX3SolLang getSolLangs(CXRsrcProvider prov)
 		{
+			return getSolLangs(prov, null);
+		}
+
+		/// <summary>
+		/// Same as getSolLangs(prov), but loads only the languages whose id is in langIds. See
+		/// newInstance(Document, string[]) for how the ids are matched.
+		/// </summary>
+		[IKVM.Attributes.Throws("java.lang.Exception"), MethodImpl(MethodImplOptions.NoInlining)]
+		public static CListX3SolLang getSolLangs(CXRsrcProvider prov, string[] langIds)
+		{
 			string xml = (string)prov.rsrcReadTxt(getSolLangsPath()).getContent();
-			return newInstance(xml);
-		}
-
+			return newInstance(xml, langIds);
+		}
+
+		/// <summary>
+		/// Builds the list from the lib elements whose id is in langIds. Ids must match exactly,
+		/// including case. Null selects every language and an empty array selects none. Entries
+		/// keep the order of the document, not that of langIds.
+		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 162, 103, 109, 111, 105, 108, 105, 117, 117, 109, 202, 107, 142, 109, 108, 106, 105, 104, 114, 108, 106, 117, 112, 106, 138, 140, 236, 54, 236, 45, 234, 102 }), MethodImpl(MethodImplOptions.NoInlining)]
-		public static CListX3SolLang newInstance(Document aDom)
+		public static CListX3SolLang newInstance(Document aDom, string[] langIds)
 		{
 			CListX3SolLang cListX3SolLang = new CListX3SolLang();
 			// getElementsByTagName finds lib elements at any depth in document order, so entries
@@ -54,7 +70,8 @@
 					Element element = (Element)node;
 					string langId = CXStringUtils.notEmpty(element.getAttribute("id"), true);
 					string localeName = CXStringUtils.notEmpty(element.getAttribute("locale"), true);
-					if (!String.instancehelper_isEmpty(langId))
+					// Checked before the locale is resolved, so unselected languages cost no lookup.
+					if (!String.instancehelper_isEmpty(langId) && isSelectedLang(langId, langIds))
 					{
 						if (String.instancehelper_isEmpty(localeName))
 						{
@@ -104,6 +121,37 @@
 			return cListX3SolLang;
 		}
 
+		/// <summary>
+		/// Builds the list from every lib element of aDom.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CListX3SolLang newInstance(Document aDom)
+		{
+			return newInstance(aDom, null);
+		}
+
+		/// <summary>
+		/// Tells whether langId belongs to the selection; a null selection contains every id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isSelectedLang(string langId, string[] langIds)
+		{
+			if (langIds == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < langIds.Length; i++)
+			{
+				// Prepared the same way as the id attribute it is compared with.
+				string selectedId = CXStringUtils.notEmpty(langIds[i], true);
+				if (langId == selectedId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[IKVM.Attributes.LineNumberTable(83), MethodImpl(MethodImplOptions.NoInlining)]
 		public static CXRsrcUriPath getSolLangsPath()
 		{
@@ -113,15 +161,33 @@
 		[IKVM.Attributes.Throws("java.lang.Exception"), IKVM.Attributes.LineNumberTable(71), MethodImpl(MethodImplOptions.NoInlining)]
 		public static CListX3SolLang newInstance(string xml)
 		{
+			return newInstance(xml, null);
+		}
+
+		/// <summary>
+		/// Parses xml and loads only the languages selected by langIds.
+		/// </summary>
+		[IKVM.Attributes.Throws("java.lang.Exception"), MethodImpl(MethodImplOptions.NoInlining)]
+		public static CListX3SolLang newInstance(string xml, string[] langIds)
+		{
 			CXDomUtils cXDomUtils = new CXDomUtils(xml);
-			return newInstance(cXDomUtils.getDom());
+			return newInstance(cXDomUtils.getDom(), langIds);
 		}
 
 		[IKVM.Attributes.Throws("java.lang.Exception"), IKVM.Attributes.LineNumberTable(75), MethodImpl(MethodImplOptions.NoInlining)]
 		public static CListX3SolLang newInstance(File f)
 		{
+			return newInstance(f, null);
+		}
+
+		/// <summary>
+		/// Parses the file f and loads only the languages selected by langIds.
+		/// </summary>
+		[IKVM.Attributes.Throws("java.lang.Exception"), MethodImpl(MethodImplOptions.NoInlining)]
+		public static CListX3SolLang newInstance(File f, string[] langIds)
+		{
 			CXDomUtils cXDomUtils = new CXDomUtils(f);
-			return newInstance(cXDomUtils.getDom());
+			return newInstance(cXDomUtils.getDom(), langIds);
 		}
 
 		/// <summary>
